SetCategoryTable decides one fact, whether each category group is visible, in three separate places. The group stage sets each group's visibility from its flags. A chain of twelve if blocks later recounts the same conditions into categoryCount. Two identical 28-flag "everything is false" tests then decide whether the results table is hidden and whether the form gets its empty-state size.

When a category or flag is added, all of these must be updated together, and a missed one gives a table or form height that no longer matches the visible rows. The visible-group count and the empty case should come from the group visibility the method has already set. The layout must stay exactly as it is for every combination of flags.

The method works in stages. It first gives each of the twelve category groups (AI, AII, AIII, AIV, EP, B, C, D, E, F, TM, PDD) a visibility of Always or Never from an OR of that group's flags. Later it needs two derived facts: how many groups are visible, which drives the height ladder, and whether none are, which drives the table group and the empty-form size. Neither fact is taken from the groups. Each is rebuilt from the raw parameters.

The count is a run of twelve if blocks that repeat the group conditions exactly: ASPxCheckBoxAIChecked | CategoryPracticeAI, then ASPxCheckBoxBChecked | ASPxCheckBoxB2Checked | CategoryPracticeB, and so on down to ASPxCheckBoxPDDChecked. The empty case is a 28-term conjunction of negated flags. It is written out twice, once before the table group's visibility is set and once before the 177/170 sizing at the end. These copies stay correct only while someone keeps them in step by hand. A flag added to a group's OR but not to the counting chain would show the row without growing the form. A flag missing from one conjunction but present in the other would hide the table on a form that still gets a non-empty height. Nothing in the code ties the copies together.

There is also a wasted assignment at the top of the method. layoutControlGroupTable.Visibility is set to Never before anything else, and its own comment says the value is set again near the end. The later block has an if and an else and always assigns the table group, so the first assignment never survives and is only noise.

I want a single source for the count: the group visibilities the method has just set. After the group stage, and after the redundant PDD block that sets layoutControlGroupPDD again from the same flag, every group holds its final value for this call. Counting the groups whose Visibility equals LayoutVisibility.Always therefore gives the same number the old chain gave, by construction rather than by copying. I will put the twelve group fields in an array and loop over it, adding one per visible group.

I considered keeping the flag-based count and only moving it earlier, since the table decision needs the count before the spacer widths are set. That removes the two 28-term tests, but the group conditions would still exist twice: once in the group ifs and once in the count. Reading the visibility back removes the second copy entirely.

I also considered the opposite direction: compute twelve bools up front and make both the group ifs and the count use them. That touches every one of the twelve group blocks, which are spread across a long stretch of the method. It is a much larger change for the same gain, and it leaves the inner item-visibility code untouched anyway.

The array is typed as DevExpress.XtraLayout.BaseLayoutItem rather than inferred. The group fields are probably LayoutControlGroup instances from the designer, and they derive from BaseLayoutItem, which exposes Visibility. An explicit element type means the loop does not depend on all twelve fields sharing one exact declared type. No new using is needed because the name is fully qualified, in the same way the method already writes DevExpress.XtraLayout.Utils.LayoutVisibility.

The count moves up so that it sits just before the table decision. It is placed after the PDD block and before the "hide the table" comment. The table test then becomes categoryCount == 0 with the same Never/Always branches, and the final empty-form test becomes the same comparison. This equivalence needs care. categoryCount is 0 exactly when every group is Never, and every group is Never exactly when every flag in every group's OR is false. The twelve ORs together use all 28 parameters once each: the seventeen theory flags, including B2 through F2 and PDD, and the eleven practical flags. So "count is zero" and "all 28 flags false" are the same condition. Both rewritten tests therefore take the same branch as before for every input.

A worked example: B2 true and everything else false. Today group B becomes Always because of the three-way OR, the chain finds only the B condition true and leaves categoryCount at 1, the table test sees B2 true and shows the table, and the ladder sets the form to 335 − 55 = 280 and layoutControl1 to 265 − 55 = 210. After the change, the loop sees one group at Always, so the count is 1, the table is shown because the count is not zero, and the same ladder branch gives 280 and 210.

The all-false case: today every group is set to Never, the first conjunction hides the table, no ladder branch matches, and the second conjunction sets Height to 177 and layoutControl1.Height to 170. After the change the loop counts zero, the table is hidden by categoryCount == 0, no ladder branch matches, and the final block sets 177 and 170 as before.

The order of side effects barely changes. Group visibilities, item visibilities and spacer widths are assigned exactly as now. The table group still gets exactly one final value, assigned at the same point. The only difference is the missing early Never, which was always overwritten. The loop reads Visibility and writes nothing. I am relying on the Visibility getter returning the value just assigned. It is probably a plain stored property on the layout item, but it should be checked that it does not report an effective visibility that depends on a parent. If it did, the table group would matter, and it is no longer forced to Never before the count runs, which if anything makes the read-back safer. A caller that builds the form and calls SetCategoryTable sees no difference.

The comments need attention. The comment on the initial assignment goes with the assignment. The comment on the table's hidden branch mentioned "categoryCount below" and must now describe the count above. The old comment introducing categoryCount said it used "the same condition as each group's visibility above". That was a promise kept by hand; the new comment says the count reads the visibility back. The "B, B2 and practice B all true still adds only 1" example still holds and moves into the loop. The comment in the final block called itself "the only way categoryCount stays 0"; that now describes the test itself and is reworded. The ladder's own comments are unaffected.

A test of this method should cover the empty input (table Never, 177/170) and one input per group with only one of that group's flags set. That includes B2, C2, D2, E2 and F2 alone, and a practical flag alone such as CategoryPracticeTM, each giving a count of 1 and a size of 280/210. It should also cover all 28 flags true, giving a count of 12, a form of 885 and a layout control of 815. A test with B, B2 and CategoryPracticeB all true and nothing else should still give a count of 1, not 3.

@@ -64,10 +64,6 @@
             bool ASPxCheckBoxFChecked, bool ASPxCheckBoxF2Checked, bool ASPxCheckBoxTMChecked, bool ASPxCheckBoxPDDChecked,
             bool CategoryPracticeAI, bool CategoryPracticeAII, bool CategoryPracticeAIII, bool CategoryPracticeAIV, bool CategoryPracticeEP, bool CategoryPracticeB, bool CategoryPracticeC, bool CategoryPracticeD, bool CategoryPracticeE, bool CategoryPracticeF, bool CategoryPracticeTM)
         {
-            // The table group is hidden first. It is set again near the end of the method, where
-            // it is hidden only if every flag is false.
-            layoutControlGroupTable.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-
             //Отделение инстр. категиорий от практ. категорий
 
             if (ASPxCheckBoxAIChecked | CategoryPracticeAI)
@@ -542,16 +538,32 @@
             }
 
 
+            // categoryCount counts the category groups made visible above. It reads back the
+            // Visibility each group has just been given, so it always agrees with the group
+            // stage. With twelve groups (AI, AII, AIII, AIV, EP, B, C, D, E, F, TM, PDD), it
+            // ranges from 0 to 12, and it is 0 exactly when all twenty-eight flags are false.
+            int categoryCount = 0;
+            foreach (DevExpress.XtraLayout.BaseLayoutItem categoryGroup in new DevExpress.XtraLayout.BaseLayoutItem[]
+            {
+                layoutControlGroupAI, layoutControlGroupAII, layoutControlGroupAIII, layoutControlGroupAIV,
+                layoutControlGroupEP, layoutControlGroupB, layoutControlGroupC, layoutControlGroupD,
+                layoutControlGroupE, layoutControlGroupF, layoutControlGroupTM, layoutControlGroupPDD
+            })
+            {
+                // Each group adds at most one to the count, even when several of its flags are
+                // true. For example, B, B2 and practice B all true still adds only 1.
+                if (categoryGroup.Visibility == DevExpress.XtraLayout.Utils.LayoutVisibility.Always)
+                {
+                    categoryCount = categoryCount + 1;
+                }
+            }
+
             //Скрывет таблицу на гриде Категории испытаний, если все категории не выбраны
 
-            if (!ASPxCheckBoxAIChecked && !ASPxCheckBoxAIIChecked && !ASPxCheckBoxAIIIChecked && !ASPxCheckBoxAIVChecked && !ASPxCheckBoxEPChecked && !ASPxCheckBoxBChecked &&
-              !ASPxCheckBoxB2Checked && !ASPxCheckBoxCChecked && !ASPxCheckBoxC2Checked && !ASPxCheckBoxDChecked && !ASPxCheckBoxD2Checked && !ASPxCheckBoxEChecked && !ASPxCheckBoxE2Checked &&
-              !ASPxCheckBoxFChecked && !ASPxCheckBoxF2Checked && !ASPxCheckBoxTMChecked && !ASPxCheckBoxPDDChecked && !CategoryPracticeAI && !CategoryPracticeAII && !CategoryPracticeAIII
-              && !CategoryPracticeAIV && !CategoryPracticeEP && !CategoryPracticeB && !CategoryPracticeC && !CategoryPracticeD && !CategoryPracticeE && !CategoryPracticeF && !CategoryPracticeTM)
-            {
-                // The table is hidden only when all twenty-eight flags are false. This is exactly
-                // the case in which every category group above is hidden and categoryCount below
-                // stays at 0.
+            if (categoryCount == 0)
+            {
+                // The table is hidden only when no category group is visible, which is exactly
+                // the case in which all twenty-eight flags are false.
                 layoutControlGroupTable.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
             }
             else
@@ -687,72 +699,6 @@
                 emptySpaceItem22.Width = 47;
             }
 
-            // categoryCount counts visible category groups, using the same condition as each
-            // group's visibility above. With twelve groups (AI, AII, AIII, AIV, EP, B, C, D, E, F,
-            // TM, PDD), it ranges from 0 to 12.
-            int categoryCount = 0;
-            if (ASPxCheckBoxAIChecked | CategoryPracticeAI)
-            {
-                // Each group adds at most one to the count, even when several of its flags are
-                // true. For example, B, B2 and practice B all true still adds only 1.
-                categoryCount = categoryCount + 1;
-            }
-
-            if (ASPxCheckBoxAIIChecked | CategoryPracticeAII)
-            {
-                categoryCount = categoryCount + 1;
-            }
-
-            if (ASPxCheckBoxAIIIChecked | CategoryPracticeAIII)
-            {
-                categoryCount = categoryCount + 1;
-            }
-
-            if (ASPxCheckBoxAIVChecked | CategoryPracticeAIV)
-            {
-                categoryCount = categoryCount + 1;
-            }
-
-            if (ASPxCheckBoxEPChecked | CategoryPracticeEP)
-            {
-                categoryCount = categoryCount + 1;
-            }
-
-            if (ASPxCheckBoxBChecked | ASPxCheckBoxB2Checked | CategoryPracticeB)
-            {
-                categoryCount = categoryCount + 1;
-            }
-
-            if (ASPxCheckBoxCChecked | ASPxCheckBoxC2Checked | CategoryPracticeC)
-            {
-                categoryCount = categoryCount + 1;
-            }
-
-            if (ASPxCheckBoxDChecked | ASPxCheckBoxD2Checked | CategoryPracticeD)
-            {
-                categoryCount = categoryCount + 1;
-            }
-
-            if (ASPxCheckBoxEChecked | ASPxCheckBoxE2Checked | CategoryPracticeE)
-            {
-                categoryCount = categoryCount + 1;
-            }
-
-            if (ASPxCheckBoxFChecked | ASPxCheckBoxF2Checked | CategoryPracticeF)
-            {
-                categoryCount = categoryCount + 1;
-            }
-
-            if (ASPxCheckBoxTMChecked | CategoryPracticeTM)
-            {
-                categoryCount = categoryCount + 1;
-            }
-
-            if (ASPxCheckBoxPDDChecked)
-            {
-                categoryCount = categoryCount + 1;
-            }
-
             // The form height comes from a ladder of separate if tests, of which only one can
             // match. Each extra group adds 55 to both the form and layoutControl1, and the form
             // stays 70 taller. For example, a count of 4 gives 280 + 3×55 = 445 for the form and
@@ -873,14 +819,10 @@
 
             //не показывать аттестат, если нет категорий
 
-            if (!ASPxCheckBoxAIChecked && !ASPxCheckBoxAIIChecked && !ASPxCheckBoxAIIIChecked && !ASPxCheckBoxAIVChecked && !ASPxCheckBoxEPChecked && !ASPxCheckBoxBChecked &&
-              !ASPxCheckBoxB2Checked && !ASPxCheckBoxCChecked && !ASPxCheckBoxC2Checked && !ASPxCheckBoxDChecked && !ASPxCheckBoxD2Checked && !ASPxCheckBoxEChecked && !ASPxCheckBoxE2Checked &&
-              !ASPxCheckBoxFChecked && !ASPxCheckBoxF2Checked && !ASPxCheckBoxTMChecked && !ASPxCheckBoxPDDChecked && !CategoryPracticeAI && !CategoryPracticeAII && !CategoryPracticeAIII
-              && !CategoryPracticeAIV && !CategoryPracticeEP && !CategoryPracticeB && !CategoryPracticeC && !CategoryPracticeD && !CategoryPracticeE && !CategoryPracticeF && !CategoryPracticeTM)
-            {
-                // This all-false test is the only way categoryCount stays 0, so none of the height
-                // branches above has set a size. This block alone fixes the empty form at 177,
-                // with the table already hidden.
+            if (categoryCount == 0)
+            {
+                // With no visible group, none of the height branches above has set a size. This
+                // block alone fixes the empty form at 177, with the table already hidden.
                 Height = 177;
                 // In the empty case the layout control is 170, only 7 less than the form, unlike
                 // the 70 gap used when at least one category is visible.
